In the order-entry screen, releasing any key in the sale price or discount box is treated as a new price or discount, even when the key alters nothing: an arrow key, a rejected letter, or a Tab that has just arrived from another field. The order logic then acts on a value the user never edited. A key release in either box should count only if that box's text has changed since the user entered it or since it was last acted on. Real edits must still take effect on key release, as they do now.

Both key-up handlers are unconditional today. txt_venda_KeyUp calls Class_Fo_Pedido.KeyUPVenda and txt_desc_KeyUp calls Class_Fo_Pedido.KeyUPDesc for every key that comes up, and neither looks at the text or at the key. The comment above the first one even admits that KeyUPVenda can run without the text changing. The cause is that a released key is taken as proof of an edit, which it is not.

The consequence depends on what those two methods do, and that still has to be checked. They probably derive the discount from the sale price and the sale price from the discount. If so, each call passes through a value rounded to the decimals in the box, and an idle key can nudge the other figure or replace a price the user had set deliberately. Neither method takes an argument, so neither can tell an arrow key from a digit. The form has to make that distinction.

I want the form to remember, per box, whether its text has changed. TextChanged sets a flag, and the key-up handler forwards the call only when the flag is set. Filtering on key codes is the obvious alternative, but it needs a list of arrows, Tab, Enter and hardware buttons that is never complete, and it still lets through a letter that txt_venda_KeyPress refuses. Calling the order class straight from TextChanged would be worse: if KeyUPVenda writes the discount box and KeyUPDesc writes the price box, each would set off the other. Keeping key-up as the trigger preserves the present timing.

TextChanged also fires when code assigns the text, so the flag alone says too much. The order class already writes labels and the quantity directly through the form, and it probably fills these two boxes the same way. I therefore clear the flag when the box receives focus, so whatever was written beforehand does not count as an edit. That also covers Tab: the key goes down in one field and probably comes up in the next, where the flag has just been cleared.

The flag has to be cleared after the forwarded call, not before it. If KeyUPVenda reformats the price box while it runs, that assignment raises TextChanged again; clearing first would leave the flag set and the next arrow key would trigger another pass. One case remains where an idle key still gets through: code that rewrites a box which already has focus leaves the flag set, so the next release forwards once. That is no more than happens today, and I prefer it to a scheme that could miss a genuine edit.

Take a price box that has focus and holds 10,50. Pressing Right and releasing it calls KeyUPVenda today, although the text is still 10,50; with the flag clear, nothing is called. Pressing Backspace at the end gives 10,5, TextChanged sets the flag, and the release calls KeyUPVenda once, as now. A Right arrow after that calls it a second time today and not at all afterwards. The discount box behaves the same way with KeyUPDesc.

Holding a key down works too, because the flag stays set through the repeats and the single release forwards the final text. With two overlapping keys, the first release forwards the text as it stands and the second does nothing unless the text has moved on. If focus leaves before the key is released, that release goes elsewhere, as it does today; the difference is that on return the box needs a fresh change before it forwards again.

The two new events need wiring beside the existing KeyUp and KeyPress hooks of each box, and the class comment, which says every key-up is forwarded, has to be corrected. A test on the device should pin down that arrows, refused letters and arriving by Tab leave both figures alone, that a digit, Backspace and Delete each still take effect on release, and that editing one box and then tabbing into the other does not trigger the second one.

@@ -1,8 +1,9 @@
 /*
  * Provides an order-entry screen for a Windows CE device: a client header, a product entry panel
  * with code, table value, stock, validity, sale price, discount and quantity, a product grid, and
- * subtotal, total and debit/credit labels. The form holds no business logic. Every click, key-up,
- * grid-cell change and quantity change is forwarded to a static method of Class_Fo_Pedido, and
+ * subtotal, total and debit/credit labels. The form holds no business logic. Every click,
+ * grid-cell change and quantity change, and every key-up that follows a change of text in the
+ * price or discount box, is forwarded to a static method of Class_Fo_Pedido, and
  * most controls are public so that other code can reach them. An optional background bitmap is
  * loaded before InitializeComponent, passed to the transparency setup, and stretched over the
  * client area on every paint.
@@ -19,6 +20,14 @@
 		/// the Configura calls still receive the null.
 		/// </summary>
 		private Bitmap _image;
+		/// <summary>
+		/// True when the text of txt_venda changed since it got focus or since the last KeyUPVenda.
+		/// </summary>
+		private bool _vendaAlterada = false;
+		/// <summary>
+		/// True when the text of txt_desc changed since it got focus or since the last KeyUPDesc.
+		/// </summary>
+		private bool _descAlterado = false;
         /// <summary>
         /// Disposed in Dispose when disposing is true, but only if it is not null.
         /// </summary>
@@ -174,14 +183,42 @@
 
         /// <summary>
         /// KeyUp fires for every released key, including keys rejected in txt_venda_KeyPress, so
-        /// KeyUPVenda can run without the text changing.
+        /// KeyUPVenda is called only when the text has really changed.
         /// </summary>
         private void txt_venda_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e) {
-			Class_Fo_Pedido.KeyUPVenda();
+			if(_vendaAlterada) {
+				Class_Fo_Pedido.KeyUPVenda();
+				// Cleared after the call, so that a text rewritten by the call does not count
+				_vendaAlterada = false;
+			}
 	    }
 
         private void txt_desc_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e) {
-			Class_Fo_Pedido.KeyUPDesc();
+			if(_descAlterado) {
+				Class_Fo_Pedido.KeyUPDesc();
+				// Cleared after the call, as in txt_venda_KeyUp
+				_descAlterado = false;
+			}
+        }
+
+        private void txt_venda_TextChanged(object sender, System.EventArgs e) {
+			_vendaAlterada = true;
+        }
+
+        private void txt_desc_TextChanged(object sender, System.EventArgs e) {
+			_descAlterado = true;
+        }
+
+        /// <summary>
+        /// TextChanged also fires when code sets the text, so changes made before the user enters
+        /// the box are discarded here.
+        /// </summary>
+        private void txt_venda_GotFocus(object sender, System.EventArgs e) {
+			_vendaAlterada = false;
+        }
+
+        private void txt_desc_GotFocus(object sender, System.EventArgs e) {
+			_descAlterado = false;
         }
 
         /// <summary>
@@ -600,6 +637,8 @@
 			this.txt_desc.Text = "99,00";
 			this.txt_desc.KeyUp += new System.Windows.Forms.KeyEventHandler(this.txt_desc_KeyUp);
 			this.txt_desc.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txt_desc_KeyPress);
+			this.txt_desc.TextChanged += new System.EventHandler(this.txt_desc_TextChanged);
+			this.txt_desc.GotFocus += new System.EventHandler(this.txt_desc_GotFocus);
 			// 
 			// txt_venda
 			// 
@@ -612,6 +651,8 @@
 			this.txt_venda.Text = "9999,00";
 			this.txt_venda.KeyUp += new System.Windows.Forms.KeyEventHandler(this.txt_venda_KeyUp);
 			this.txt_venda.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txt_venda_KeyPress);
+			this.txt_venda.TextChanged += new System.EventHandler(this.txt_venda_TextChanged);
+			this.txt_venda.GotFocus += new System.EventHandler(this.txt_venda_GotFocus);
 			// 
 			// label8
 			//
